Looking up part attachments by id, or those of a part's collection item, puts every requested id into the query string of a single GET. The address grows with the list, so once it is long enough a server or proxy refuses it and the caller gets a failed result with no attachments, although each id is valid. Both lookups should work for id lists of any length and still return one combined result. If any part of the lookup fails, the whole call should report that failure. Short lists should behave exactly as they do today.

Both id lookups build their address the same way: they join all the ids with commas and append them as the attachmentsIds value of one GET. Nothing bounds the length of that string. The caller decides how many ids to ask for, and the method turns that number directly into address length.

That is a poor fit for a GET, because servers and proxies limit how long a request line or query string may be. A query string limit of 2048 characters is a common default on web servers. Past whichever limit applies, the request is refused before anything looks at the ids. The method then takes its non-success branch and returns null with the refusing status, which tells the caller nothing about the list being too long.

Some numbers make the threshold concrete. With ids of 24 characters, n ids joined by commas take 25n − 1 characters. Eighty ids give 1999, and two hundred give 4999. Today the two hundred go out as one request whose query is 5014 characters long once the 15 characters of "attachmentsIds=" are counted, and a server with a 2048 limit rejects it.

I could leave the splitting to callers, but each of them would then need to know about address limits and merge results by hand. Sending the ids in a request body would remove the limit altogether, but that needs an endpoint I have no evidence the server offers. Splitting the list inside the client uses the same address and the same parameter the server already understands, so it is the option that asks nothing new of the other side.

I split by character length and not by number of ids. The methods accept arbitrary strings, so a fixed count could be safe for short ids and too many for long ones. I settle on 2000 characters for the joined ids, which with the parameter name gives a query of at most 2015 and stays under 2048. The path is not part of that budget, but it does not grow with the list.

The short case has to stay exactly as it is. I therefore join the ids first, as the present code does, and if the result is at most 2000 characters I send that very string in one request. Eighty 24-character ids still produce one request with the same address. An empty list still produces one request with an empty value, and a null list still fails in string.Join with the same exception as before. Joining first also means a lazily evaluated sequence is enumerated only once.

When the joined string is longer, I cut it at the commas and fill batches in order. With two hundred 24-character ids, the first batch takes eighty ids and 1999 characters, because one more comma and id would make 2024. The second batch takes another eighty and the third the remaining forty. The caller receives one list made from the three answers.

Cutting the joined string, not the original sequence, has a useful side effect. If a caller passes an element that already contains commas, the server sees separate ids today, and the batches treat them as separate ids too. What counts as an id is then decided by what goes over the wire, in the short case and the long one alike.

Repeated ids need some thought. In one request, the server alone decides what to do with a duplicate. Once the list is split, the same id could land in two batches and its attachment could appear twice in the merged list. So in the long case I keep only the first occurrence of each id, compared exactly. Two spellings that differ only in letter case would still count as different, and I leave that alone because I don't know whether the server treats them as equal.

Empty entries are dropped in the long case for a stronger reason. A batch consisting of nothing but an empty value might be read by the server as having no filter at all, which could bring back attachments nobody asked for. Since empty entries are skipped, every batch closed inside the loop is followed by a real id, so an empty batch can only arise when the whole long list is empty entries. That case still sends one request with an empty value. A single id longer than 2000 characters cannot be divided, so it travels in a batch by itself.

For failures I keep the current contract, in which a result is either complete or failed. The batches are sent one after another, and the first non-success response ends the call with a null list and that response's status and reason. Returning the attachments gathered so far with a success flag would hide the gap, and sending the batches in parallel would make it a matter of chance which failure is reported. The price is some extra latency on long lists, which I accept because those lists probably fail today. It is worth checking that the server answers an id it doesn't know with an empty list and not an error status, because a batch made only of unknown ids would otherwise fail the whole call.

The sending and reading steps are written out in full in both id lookups and again in the lookup by group name. I would rather have one routine that takes a set of addresses, sends each one and collects the attachments, than put the merging logic into two copies and leave a third behind. The group lookup passes a single address to it, so its request, its failure result and its success result stay the same. A body that deserializes to null still gives a null list when it is the only answer, and in a longer lookup it adds nothing. On success the status is that of the last response, which for a single request is the one reported now.

The order of a merged list follows the order of the batches, and within a batch the order the server chose. If the server sorts its answers, a long list that some lenient server accepts today could come back in a different overall order, and I note the splitting in the method comments for that reason. The public signatures don't change, and the callers I know of use the add, update and delete operations, which this work leaves alone. The comment on the part lookup also speaks of several parts with the specified ids, although the method takes one part and several attachment ids, so I correct it while describing the new behaviour.

A test should put a fake message handler behind the client and record the addresses. Eighty 24-character ids should give one request, eighty-one should give two, and two hundred should give three whose ids together equal the input in order. Further cases should cover a repeated id in a long list being sent once, a failing second response producing a failed result with its status and no third request, and an empty list still making exactly one request. The collection item lookup needs at least the two-request case too, to prove its own path is used for every batch.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using BeldeVel.Core.Helpers;
 using BeldeVel.DataManagement.Api.Models;
@@ -12,6 +14,12 @@
 {
     public partial class ApiClient
     {
+        /// <summary>
+        ///     Maximum number of characters the comma separated attachment ids may take up in the url of one request.
+        ///     Together with the parameter name this stays below 2048 characters, a common server limit for query strings.
+        /// </summary>
+        private const int MaxAttachmentIdsLength = 2000;
+
         #region Part
         #region Add part
 
@@ -109,43 +117,34 @@
         #region Part attachments
 
         /// <summary>
-        /// Retrieves all attachments belonging to the parts with the specified ids
+        /// Retrieves the attachments with the specified ids that belong to the given part.
+        /// A list of ids that is too long for one url is spread over several requests.
         /// </summary>
         /// <param name="partId">The id of the part</param>
         /// <param name="attachmentIds">The list of attachment ids for which attachments should be returned</param>
+        /// <returns>Task containing an ApiGetResult with the attachments of all requests, or with the first failure</returns>
         public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetPartAttachmentsById(string accountId, string partId, IEnumerable<string> attachmentIds )
         {
-            string url = $"{_apiEndpoint}Parts/{partId}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}";
-
-            HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Get, url);
-            if (!response.IsSuccessStatusCode)
-                return  new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            List<ApiAttachmentModel> responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-            return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode);
-        }
-
-        /// <summary>
-        /// Retrieves all attachments belonging to the collection item  with the specified part id, collection name and collection item id
+            string attachmentsUrl = $"{_apiEndpoint}Parts/{partId}/Attachments";
+
+            return await GetAttachmentsByIdInBatches(accountId, attachmentsUrl, attachmentIds);
+        }
+
+        /// <summary>
+        /// Retrieves the attachments with the specified ids that belong to the collection item with the given part id,
+        /// collection name and collection item id.
+        /// A list of ids that is too long for one url is spread over several requests.
         /// </summary>
         /// <param name="partId">The id of the part</param>
         /// <param name="collectionName">The name of the collection that contains the item</param>
         /// <param name="collectionItemId">The id of the collection item whose attachments should be retrieved</param>
         /// <param name="attachmentIds">The list of attachment ids for which attachments should be returned</param>
+        /// <returns>Task containing an ApiGetResult with the attachments of all requests, or with the first failure</returns>
         public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetPartCollectionItemAttachmentsById(string accountId, string partId, string collectionName, string collectionItemId, IEnumerable<string> attachmentIds)
         {
-            string url = $"{_apiEndpoint}Parts/{partId}/Collections/{collectionName}/{collectionItemId}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}";
-
-            HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Get, url);
-            if (!response.IsSuccessStatusCode)
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            List<ApiAttachmentModel> responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-            return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode);
+            string attachmentsUrl = $"{_apiEndpoint}Parts/{partId}/Collections/{collectionName}/{collectionItemId}/Attachments";
+
+            return await GetAttachmentsByIdInBatches(accountId, attachmentsUrl, attachmentIds);
         }
 
         /// <summary>
@@ -157,14 +156,7 @@
         {
             string url = $"{_apiEndpoint}Parts/{partId}/Attachments/{groupName}";
 
-            HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Get, url);
-            if(!response.IsSuccessStatusCode)
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            List<ApiAttachmentModel> responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-            return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode);
+            return await GetAttachmentsFromUrls(accountId, new[] { url });
         }
 
         /// <summary>
@@ -180,6 +172,90 @@
             return response.IsSuccessStatusCode;
         }
 
+        /// <summary>
+        /// Retrieves the attachments with the specified ids, using as many requests as the length of the id list requires
+        /// </summary>
+        /// <param name="attachmentsUrl">The url of the attachments, without query string</param>
+        /// <param name="attachmentIds">The list of attachment ids for which attachments should be returned</param>
+        private async Task<ApiGetResult<List<ApiAttachmentModel>>> GetAttachmentsByIdInBatches(string accountId, string attachmentsUrl, IEnumerable<string> attachmentIds)
+        {
+            List<string> urls = new List<string>();
+            foreach (string batch in SplitAttachmentIds(attachmentIds))
+            {
+                urls.Add($"{attachmentsUrl}?attachmentsIds={batch}");
+            }
+
+            return await GetAttachmentsFromUrls(accountId, urls);
+        }
+
+        /// <summary>
+        /// Requests the given urls one after another and combines the returned attachments in the order of the urls.
+        /// Stops at the first request that fails and returns that failure without any attachments.
+        /// </summary>
+        /// <param name="urls">The urls to request, each of which returns a list of attachments</param>
+        private async Task<ApiGetResult<List<ApiAttachmentModel>>> GetAttachmentsFromUrls(string accountId, IEnumerable<string> urls)
+        {
+            List<ApiAttachmentModel> attachments = null;
+            HttpStatusCode statusCode = HttpStatusCode.OK;
+
+            foreach (string url in urls)
+            {
+                HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Get, url);
+                if (!response.IsSuccessStatusCode)
+                    return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
+
+                string responseString = await response.Content.ReadAsStringAsync();
+
+                List<ApiAttachmentModel> responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
+                if (attachments == null)
+                    attachments = responseObject;
+                else if (responseObject != null)
+                    attachments.AddRange(responseObject);
+
+                statusCode = response.StatusCode;
+            }
+
+            return new ApiGetResult<List<ApiAttachmentModel>>(attachments, true, statusCode);
+        }
+
+        /// <summary>
+        /// Joins the attachment ids with commas and splits the result into batches of at most MaxAttachmentIdsLength characters.
+        /// A list that fits into one batch is passed on unchanged.
+        /// </summary>
+        /// <returns>At least one batch of comma separated ids</returns>
+        private static List<string> SplitAttachmentIds(IEnumerable<string> attachmentIds)
+        {
+            string joinedIds = string.Join(",", attachmentIds);
+            if (joinedIds.Length <= MaxAttachmentIdsLength)
+                return new List<string> { joinedIds };
+
+            List<string> batches = new List<string>();
+            HashSet<string> seenIds = new HashSet<string>();
+            StringBuilder batch = new StringBuilder();
+
+            foreach (string id in joinedIds.Split(','))
+            {
+                // an id repeated in another batch would return its attachment twice
+                if (id.Length == 0 || !seenIds.Add(id))
+                    continue;
+
+                // an id that is too long on its own still gets a batch for itself
+                if (batch.Length > 0 && batch.Length + 1 + id.Length > MaxAttachmentIdsLength)
+                {
+                    batches.Add(batch.ToString());
+                    batch.Clear();
+                }
+
+                if (batch.Length > 0)
+                    batch.Append(',');
+
+                batch.Append(id);
+            }
+
+            batches.Add(batch.ToString());
+            return batches;
+        }
+
         #endregion
 
         #region Part collections
